The ripple tests only pin the press position in two places: a press at the screen's centre in the default orientation, and one press at (900, 200) after tilting face up. A ripple drawn mirrored along one axis in the default orientation would still pass. We want each screen quadrant checked, so a press rippling the wrong side of the bump map is caught.

Today the ripple position is checked in two tests. The first presses at (540, 960) and checks that the average column and the average row of the non-flat pixels both round to 16. That holds just as well if the map is flipped horizontally or vertically, because the centre maps to itself under either flip. The second test tilts face up, touches at (100, 1800), moves to (900, 200), and asserts that the ripple ends up right of the middle column and at rows below 16. That checks one point, in one orientation. Nothing checks where a press lands in the default orientation away from the centre, and that is the orientation a player meets first.

I want one parameterised case that presses once in each quadrant and checks which side of the 32-wide map the ripple falls on. The direction comes from the existing face-up comment. A larger x gives a column average above 16, and a smaller y (200) gives a row average below 16. So (100, 200) should give both averages under 16, and (900, 1800) both above. A single xUnit theory with four InlineData rows covers this and adds no new helper. It reuses RipplePlane, which already boots, enters capture and checks the map is flat. It also follows the same touch, frame, untouch, frame sequence as the first test, so a press is a tap and not a drag. I considered folding more presses into the existing first test. Each press leaves a ripple and a grab object for several frames, though, so presses would blur into each other. A fresh boot per row keeps the averages clean.

Edge cases: the presses sit well inside each quadrant (100 or 900 across, 200 or 1800 up). That keeps the averages far from 16, so the strict comparison with 16 is not fragile. Each row also asserts the map is not empty before averaging, since Average on an empty sequence would throw and hide the real failure. Each row checks there is exactly one GrabParticleSystem after the tap, as in the centre case. After eight more frames the map must be flat again, matching what the first test expects. That way an off-centre ripple is shown to run out too, not just appear.

For example, under the new case the row (100, 200, false, false) expects a column average at or under 16 and a row average at or under 16. A vertically flipped map would put the row average above 16 and fail the row check, while the centre test would still pass. The row (900, 1800, true, true) expects both averages above 16.

Beyond the theory, the file's opening comment should say that presses are given in screen pixels with (540, 960) at the centre. That comes from the first test, and it lets a reader follow the quadrant rows. No existing assertion is loosened.

@@ -3,6 +3,7 @@
  * sending host commands and reading the bump maps the effects write. NonFlat turns a bump map into
  * the indices of pixels that differ from flat 128 grey, and the tests read each index as column i
  * % 32 and row i / 32. Every test boots again, so no state carries over from one test to the next.
+ * Presses are given in screen pixels, with (540, 960) at the screen's centre.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,30 @@
 		Play.Run("frames 8");
 		Assert.Empty(Object.FindObjectsOfType<GrabParticleSystem>());
 		Assert.True(grab == null);
+		Assert.Empty(NonFlat(plane));
+	}
+
+	/// <summary>
+	/// A tap well inside each quadrant of the screen has to ripple the matching side of the map in
+	/// the default orientation, so a map mirrored along either axis fails here even though the
+	/// centre press above would still pass.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 1800, false, true)]
+	[InlineData(900, 1800, true, true)]
+	[InlineData(100, 200, false, false)]
+	[InlineData(900, 200, true, false)]
+	public void APressRipplesTheSideOfTheMapItLandsOn(int x, int y, bool rightOfMiddle, bool pastMiddleRow)
+	{
+		GameObject plane = RipplePlane();
+		Play.Run($"touch 0 {x} {y}", "frames 1", "untouch 0", "frames 1");
+		int[] rippled = NonFlat(plane);
+		Assert.NotEmpty(rippled);
+		Assert.Equal(rightOfMiddle, rippled.Average(i => i % 32) > 16);
+		Assert.Equal(pastMiddleRow, rippled.Average(i => i / 32) > 16);
+		Assert.Single(Object.FindObjectsOfType<GrabParticleSystem>());
+
+		Play.Run("frames 8");
 		Assert.Empty(NonFlat(plane));
 	}
 
